A requester reprogramming a BDR device does not always get a clean set of reports. If the sector erase fails, the completed "Failed" result arrives twice. A second request refused as "Busy" also resets the recorded progress of the transfer already running, so a percentage already sent can go out again. "TransferImage" reports never set a state, while all the others do.

Each failed erase should give exactly one completed result, a refusal should leave the running transfer's progress alone, and transfer reports should state success. Message texts, percentages and report order otherwise stay as they are.

This state talks to its requester through result objects passed to EventMngr.Response, and each place that reports something fills in its own object by hand. The same five facts are set each time, except that the transfer step leaves out the state: completion, progress, ratio, message and state. They are written out separately in DoEntry, DoStop, the Busy refusal, the transfer step and both halves of HandleEnd. All three faults in the task come from that repetition, because each copy has drifted a little from the others.

The most visible fault is the failed erase. When eraseSus is false, DoEntry builds a completed result with progress 0, message "Failed" and state Fail, and sends it. It then sets the updater to BDRUpdateState.Fail and calls HandleEnd. HandleEnd tests for exactly that state, builds another completed result with the same values, and sends it to the same updateEvent. A requester that treats a completed result as the end of its request is told twice that it has ended.

With SendEraseSector returning false, the present lines produce "Begin" at 0, then "Failed" at 0 completed, then "Failed" at 0 completed again. I want the sequence to be "Begin" at 0 and a single completed "Failed" at 0. The fields of that one result stay the same, and so does the move to BDRDeviceAvailableState afterwards, so a requester that only looks at the first failure sees no difference.

One of the two sends has to go, and I remove the one in DoEntry. HandleEnd is already where the Fail and End states become reports and where the context is switched. If I kept the early send and silenced HandleEnd, I would need a flag saying the failure is already out, or a second way to switch state. Setting Fail and calling HandleEnd is enough, and HandleEnd still reports before it calls SetState, so the order the old comment cares about is preserved.

The second fault is in the refusal. When a MSG_DEVICE_REPROGRAM_BEGIN message with a ProgramingEvent arrives during a transfer, the code answers that event with "Busy", which is right, but it sets _bdrUpdater.Progress to 0 on the way. The updater belongs to the running request, not the refused one. The existing comment even records this side effect. The zero is only needed in the refusal's own result.

That field matters because the transfer step compares the newly computed percentage with it and reports only when the two differ. Take an ImageLength of 65536. At NextBlkAddress 256 the formula gives 256 * 90 / 65536 + 5, which truncates to 5. At 512 it gives 5 as well. After a successful erase the field holds 5, so neither write reply causes a report.

Now let a second request be refused between those two replies. Under the present lines the field drops to 0, the reply at 512 computes 5, sees a difference, and sends "TransferImage" at 5 although 5 has already been reported. With the refusal leaving the field alone, the reply at 512 finds 5 against 5 and stays quiet. At 768 the formula gives 6 and a report goes out in either case. The refused requester still receives a completed "Busy" failure with ratio 0.

The third fault is an omission. The "TransferImage" result sets completion, message and ratio but never State, so the requester gets whatever DefaultAsyncRemoteResult starts with. That may already be the success value, which would make the difference invisible, but I would have to check that type to be sure. Both "Begin" reports say Success outright, and a transfer that is advancing should say the same. This is the one place where a field the requester receives may change value, so the task names it.

I could repair each spot separately, but seven hand-filled objects would remain, ready to drift again. I prefer one small method that only fills a result, plus two that send to the running request: one for reports that are not completed, always with Success, and one for completed reports, with the state given by the caller. The two sending methods also store the progress in the updater, so the field and the last ratio sent to the running request cannot disagree. The refusal uses only the filling method and therefore has no way to touch the updater.

I leave the null handling as it stands. DoStop returns early when there is no updateEvent, and that check stays in front of its report. DoEntry passes updateEvent to EventMngr.Response even when it is null, and I keep that rather than moving a new condition into the shared methods. BDRDeviceAvailableState takes the event from a message tag with an as cast before this state is entered, so a null is possible in principle. How the event manager treats it is a separate question.

The numbers 0, 5, 90 and 100 are scattered through these reports, and the 5 in particular appears both as the mark for a finished erase and as the offset in the transfer formula. Those two have to agree, or the bar would jump at the first block. I give the marks names and use them in both places. The arithmetic keeps its order, multiplication before integer division, so a NextBlkAddress of 256 with an ImageLength of 1024 still gives 27, and 1024 still gives 95.

Nothing that callers use needs to move. The bdrUpdater property and the public methods keep their signatures, and BDRDeviceAvailableState can go on constructing this state and setting updateEvent on its updater as it does now. Two comments do need attention: the one explaining that the erase failure is reported before HandleEnd runs, and the one saying the refusal sets the progress to 0. Both would be false afterwards. The description at the top of the file should also say how progress and reports are tied together.

A test should pin down the sequence of results per event, not just the last one. With an adapter whose erase fails, the event should receive two results, and only the second should be completed. With a refusal in mid-transfer, the second event should get one completed "Busy" at 0 while the updater's Progress stays at its previous value, and the 65536 example should show no repeated 5. A normal write reply that changes the percentage should carry "TransferImage" with Success. A DoStop case with an event should still give one completed "DeviceIsNotFound" failure at 0, which guards the text and the ratio against slips in the shared methods.

@@ -5,7 +5,9 @@
  * later device reply or timeout message arrives in ProcessMessage, which moves the shared
  * BDRUpdater through a write then read-back cycle per block until the image is done or retries run
  * out. HandleEnd reports the final result and switches the context to BDRDeviceAvailableState,
- * DoExit stops the timer, and DoStop reports a DeviceIsNotFound failure.
+ * DoExit stops the timer, and DoStop reports a DeviceIsNotFound failure. Reports on the running
+ * request go through ReportProgress and ReportFinal, which keep the updater's Progress equal to the
+ * last value sent; a refused second request is answered without touching the updater.
  */
 using System;
 using Pritatro.IMPRESReprogrammer.CommonUtilsLib;
@@ -33,6 +35,16 @@
         private RemoteEventManager EventMngr = RemoteEventManager.InstanceRemoteEventManager;
 
         /// <summary>
+        /// Progress marks of one reprogram request, in percent. The block transfer starts at
+        /// PROGRESS_ERASED and covers PROGRESS_TRANSFER_SPAN, so it ends at 95; the remaining step
+        /// to PROGRESS_DONE is taken only by the final report.
+        /// </summary>
+        private const int PROGRESS_NONE = 0;
+        private const int PROGRESS_ERASED = 5;
+        private const int PROGRESS_TRANSFER_SPAN = 90;
+        private const int PROGRESS_DONE = 100;
+
+        /// <summary>
         /// Replacing the updater through the setter swaps all transfer data at once: the image,
         /// block offsets, retry counters, progress and the request that results are sent to.
         /// DoEntry loads an image only when updateEvent is already set on it.
@@ -62,48 +74,27 @@
                
 
             // tell caller that device is busy
-                DefaultAsyncRemoteResult result = new DefaultAsyncRemoteResult();
-                result.IsCompleted = false;
-
-                // The first Begin report carries progress 0 with IsCompleted false, so the
-                // requester learns the device is busy before the erase is attempted.
-                _bdrUpdater.Progress = 0;
-                result.ProgressRatio = _bdrUpdater.Progress;
-                result.Message = "Begin";
-                result.State = AsyncRemoteState.Success;
-                EventMngr.Response(_bdrUpdater.updateEvent, result);
+            // The first Begin report carries progress 0 with IsCompleted false, so the
+            // requester learns the device is busy before the erase is attempted.
+            ReportProgress(PROGRESS_NONE, "Begin");
 
             // send erase msg
             bool eraseSus = (Context.Adapter as BDRAdapter).SendEraseSector(BDRUpdater.LATEST_SW_SECTOR);
             // The erase targets LATEST_SW_SECTOR, the sector constant defined beside
             // LATEST_SW_ADDRESS in BDRUpdater, and its boolean result chooses the branch below.
             PritatroIMPRESLogger.log.Info("DoEntry BDRDeviceReprogrammingState eraseSus = " + Convert.ToString(eraseSus));
-            result = new DefaultAsyncRemoteResult();
-            // If the erase fails, no block is sent. Setting Fail and calling HandleEnd moves the
-            // device to the available state, so the failure is reported first.
+            // If the erase fails, no block is sent. HandleEnd sends the one Failed report and then
+            // moves the device to the available state, so nothing is reported here.
             if (!eraseSus)
             {
-                // trace return value
-                result.IsCompleted = true;
-                _bdrUpdater.Progress = 0;
-                result.ProgressRatio = _bdrUpdater.Progress;
-                result.Message = "Failed";
-                result.State = AsyncRemoteState.Fail;
-                EventMngr.Response(_bdrUpdater.updateEvent, result);
-
                 // set Reprogram state to fail
                 _bdrUpdater.State = BDRUpdateState.Fail;
                 HandleEnd(Context);
                 return;
             }
-            result.IsCompleted = false;
             // Progress 5 marks a successful erase; the block transfer then fills the range 5 to
             // 95, and HandleEnd reports 100 at the end.
-            _bdrUpdater.Progress = 5;
-            result.ProgressRatio = _bdrUpdater.Progress;
-            result.Message = "Begin";
-            result.State = AsyncRemoteState.Success;
-            EventMngr.Response(_bdrUpdater.updateEvent, result);
+            ReportProgress(PROGRESS_ERASED, "Begin");
             // The state must be STATE_WRITE_DATA before the first block goes out, because the
             // device's MSG_FLASH_WRITE reply is handled only in that state.
             _bdrUpdater.State = BDRUpdateState.STATE_WRITE_DATA;
@@ -126,16 +117,8 @@
         {
             // Without an attached request there is no one to notify, so nothing is reported.
             if (bdrUpdater.updateEvent == null) return;
-            DefaultAsyncRemoteResult result = new DefaultAsyncRemoteResult();
-
-            // trace return value
-            result.IsCompleted = true;
-            bdrUpdater.Progress = 0;
-            result.ProgressRatio = bdrUpdater.Progress;
             // DoStop only reports; it neither changes the updater state nor calls HandleEnd.
-            result.Message = "DeviceIsNotFound";
-            result.State = AsyncRemoteState.Fail;
-            EventMngr.Response(bdrUpdater.updateEvent, result);
+            ReportFinal(PROGRESS_NONE, "DeviceIsNotFound", AsyncRemoteState.Fail);
         }
 
         public void ProcessMessage(object message, Context Context)
@@ -148,19 +131,13 @@
             {
                 // A second reprogram request that arrives during a transfer is refused with a
                 // completed Busy failure sent to that request's own event. The running transfer
-                // continues, although its Progress field is set to 0 here.
+                // continues and keeps its Progress, since the 0 sent here concerns only the
+                // refused request.
                 ProgramingEvent updateEvent = msg.Tag as ProgramingEvent;
                 if (updateEvent != null)
                 {
-                    DefaultAsyncRemoteResult result = new DefaultAsyncRemoteResult();
-
-                    // trace return value
-                    result.IsCompleted = true;
-                    _bdrUpdater.Progress = 0;
-                    result.ProgressRatio = _bdrUpdater.Progress;
-                    result.Message = "Busy";
-                    result.State = AsyncRemoteState.Fail;
-                    EventMngr.Response(updateEvent, result);
+                    EventMngr.Response(updateEvent,
+                        BuildResult(true, PROGRESS_NONE, "Busy", AsyncRemoteState.Fail));
                 }
                 // A begin message without a ProgramingEvent tag is dropped; in both cases the
                 // message never reaches ProcessDeviceReprogram.
@@ -207,18 +184,13 @@
                                 // 22 + 5 = 27; at NextBlkAddress 1024 the result is 95. Integer
                                 // division truncates, so small blocks can give the same value
                                 // twice.
-                                int progress = _bdrUpdater.NextBlkAddress * 90 / _bdrUpdater.ImageLength + 5;
+                                int progress = _bdrUpdater.NextBlkAddress * PROGRESS_TRANSFER_SPAN
+                                    / _bdrUpdater.ImageLength + PROGRESS_ERASED;
                                 // A report goes out only when the whole-number percentage changes,
                                 // which keeps small blocks from flooding the requester.
                                 if (progress != _bdrUpdater.Progress)
                                 {
-                                    // trace return value
-                                    DefaultAsyncRemoteResult result = new DefaultAsyncRemoteResult();
-                                    result.IsCompleted = false;
-                                    _bdrUpdater.Progress = progress;
-                                    result.Message = "TransferImage";
-                                    result.ProgressRatio = _bdrUpdater.Progress;
-                                    EventMngr.Response(_bdrUpdater.updateEvent, result);
+                                    ReportProgress(progress, "TransferImage");
                                 }
 
                                 // Each written block is read back before the next one is sent;
@@ -343,15 +315,7 @@
             if (_bdrUpdater.State == BDRUpdateState.End)
             {
                 PritatroIMPRESLogger.log.Info("HandleEnd BDRDeviceReprogrammingState _bdrUpdater.State == BDRUpdateState.End");
-                DefaultAsyncRemoteResult result = new DefaultAsyncRemoteResult();
-
-                // trace return value
-                result.IsCompleted = true;
-                _bdrUpdater.Progress = 100;
-                result.ProgressRatio = _bdrUpdater.Progress;
-                result.Message = "Finished";
-                result.State = AsyncRemoteState.Success;
-                EventMngr.Response(_bdrUpdater.updateEvent, result);
+                ReportFinal(PROGRESS_DONE, "Finished", AsyncRemoteState.Success);
                 
 
                 BDRDeviceAvailableState state = new BDRDeviceAvailableState();
@@ -364,15 +328,7 @@
             if (_bdrUpdater.State == BDRUpdateState.Fail)
             {
                 PritatroIMPRESLogger.log.Info("HandleEnd BDRDeviceReprogrammingState _bdrUpdater.State == BDRUpdateState.Fail");
-                DefaultAsyncRemoteResult result = new DefaultAsyncRemoteResult();
-
-                // trace return value
-                result.IsCompleted = true;
-                _bdrUpdater.Progress = 0;
-                result.ProgressRatio = _bdrUpdater.Progress;
-                result.Message = "Failed";
-                result.State = AsyncRemoteState.Fail;
-                EventMngr.Response(_bdrUpdater.updateEvent, result);
+                ReportFinal(PROGRESS_NONE, "Failed", AsyncRemoteState.Fail);
                 BDRDeviceAvailableState state = new BDRDeviceAvailableState();
                 c.SetState(state);
             }
@@ -398,5 +354,52 @@
             }
             return true;
         }
+
+        /*!
+        * \brief
+        * Build One Report For A Requester.
+        * 
+        * \note
+        * Only fills the result; neither the updater nor any requester is touched.
+        * 
+        */
+        private DefaultAsyncRemoteResult BuildResult(bool isCompleted, int progress, string message, AsyncRemoteState state)
+        {
+            DefaultAsyncRemoteResult result = new DefaultAsyncRemoteResult();
+            result.IsCompleted = isCompleted;
+            result.ProgressRatio = progress;
+            result.Message = message;
+            result.State = state;
+            return result;
+        }
+
+        /*!
+        * \brief
+        * Report To The Running Request That Reprogramming Goes On.
+        * 
+        */
+        private void ReportProgress(int progress, string message)
+        {
+            // The stored value is what the next write reply is compared with, so it must always be
+            // the last percentage sent to the running request.
+            _bdrUpdater.Progress = progress;
+            EventMngr.Response(_bdrUpdater.updateEvent,
+                BuildResult(false, progress, message, AsyncRemoteState.Success));
+        }
+
+        /*!
+        * \brief
+        * Report To The Running Request That Reprogramming Is Over.
+        * 
+        * \note
+        * A completed result closes the request, so each way of ending must call this only once.
+        * 
+        */
+        private void ReportFinal(int progress, string message, AsyncRemoteState state)
+        {
+            _bdrUpdater.Progress = progress;
+            EventMngr.Response(_bdrUpdater.updateEvent,
+                BuildResult(true, progress, message, state));
+        }
     }
 }
